The line-spanning search modes have no way to say "find foo, but not inside quoted strings". The usual regex idiom for this consumes the unwanted regions in a separate alternative, for example "[^"]*"|(?<検索>foo). That does not work today. When 検索 does not take part in a match, the whole match is reported instead, so every quoted string turns up as a hit.

I want a named group that marks a match as one to skip. The text it covers should still be consumed, even across line breaks, but nothing should be reported for it. Patterns that do not use this group must behave exactly as now.

Execute runs the regex once over the whole text and then walks the text line by line with Detect. For each match that starts on the current line, it keeps detecting lines until pos passes the end of the match. It builds lineText from detect.Start to the end of the last line touched. Then, if the match is not empty, it yields the result of GrepMatch. After that it moves to match.NextMatch() and carries newLine over as the new detect. Every non-empty match becomes a result. The only filter is the `match.Length > 0` check.

GrepMatch already honours three named groups, looked up once in the constructor with GroupNumberFromName. 検索 narrows the reported range, but only if it succeeds. When it does not take part, pos and length stay at match.Index and match.Length, so the whole match is reported. That fallback is why the consume-and-discard idiom fails. With "[^"]*"|(?<検索>foo), a quoted string matches the first alternative, 検索 is unmatched, and the quoted string itself is reported.

Take the pattern (?<除外>"[^"]*")|foo on the text x = "foo", a line break, then foo. The quoted string starts at index 4 and is five characters long. The line break is at index 9 and the bare foo starts at index 10. Today both matches reach the yield. The first is reported at position 4 with length 5 and the second at position 10 with length 3. With the new behaviour the walk still passes over the first match, but only the second one is reported.

I want a fourth reserved group name, 除外, in the same family as 検索, 位置 and 備考. If that group takes part in a match, the match is walked like any other but not yielded. Resolving the group number in the constructor, next to the other three, keeps the lookup out of the per-match path. It also keeps the same convention: GroupNumberFromName gives -1 for an undefined name, and a `> 0` test decides whether the pattern uses it. The constructor comment that explains the `> 0` checks has to mention the new check as well.

The check sits in Execute, in the condition that guards the yield. It becomes `match.Length > 0 && !IsExcluded(match)`. Everything before it is unchanged: the inner loop that moves pos past the match end, the location updates from lines that Location accepts, lineText, `match = match.NextMatch()` and `detect = newLine`. This matters. If an excluded match did not move detect and pos, the next match could be tested against a stale line. Worse, skipping the walk would break line numbering, because Lines.Total counts lines as Detect sees them. Dropping only the report keeps numbering, location tracking and the stored Lines exactly as they are today.

One alternative is to put the test inside GrepMatch and return null for excluded matches. LineGrep derives from this class and yields what GrepMatch returns without checking it, so a null would end up in its results. I keep GrepMatch's contract as it is: it always builds a match. The test goes into a small protected helper, IsExcluded, so a derived grep can call it before reporting if it wants the same behaviour. LineGrep does not call it, so line-by-line search stays as it is. I note on GrepMatch that it does not look at 除外 itself.

Another option would be to read the group by name inline in Execute. A helper that first tests captureExclude avoids a Groups lookup by name for every match of a pattern that never mentions 除外. It also gives the one place to document the rule. Inside the helper I read the group by its name, as GrepMatch does for the other three, so the style matches.

Now the edge cases. A zero-length match was never reported, and the Length test still comes first, so a zero-length excluded match changes nothing. When 除外 and 検索 are both defined and an alternation lets only one of them succeed, exclusion wins, because it is tested before GrepMatch runs. A pattern could also make both succeed in the same match. That is the author's choice, and dropping the match is the only reading that keeps 除外 meaningful. For patterns without a group called 除外, captureExclude is -1, IsExcluded returns false, and the condition reduces to the present one, so results do not change.

The one visible difference is for a pattern that already uses a group named 除外 for its own purposes. Such matches used to be reported and now are not. I accept that, since the other three Japanese group names are reserved in the same way. The header comment at the top of the class has to say so, so the reserved name is documented where the other three are.

Exclusion also has to work across lines, which is the point of this class. [^"]* is a negated class, so it crosses line breaks. An excluded string that opens on one line and closes on the next is consumed by the inner loop like any spanning match. Take the lines "a, then foo", then foo. The first match covers the first two lines, so the foo inside the quotes is never a separate match and is not reported. The next match, the bare foo on the third line, gets the line number the walk has reached. Today the two-line string would also have been reported, with its lineText covering both lines.

Replace probably re-runs the regex over the range of each reported match to find what to substitute. Since excluded matches are no longer reported, it only gets ranges of wanted matches. Re-running the pattern on the text 'foo' takes the second alternative with 除外 unmatched, so I expect no change in replacement. That is worth checking once against a replace run.

A test should cover four cases. First, a pattern without 除外 gives the same matches, positions and line numbers as before. Second, the quoted-string example reports only the match at position 10. Third, an excluded region that spans a line break hides a keyword inside it and still gives the right line number to the keyword on the line after it. Fourth, a pattern that combines 除外 with 検索, for example (?<除外>"[^"]*")|x(?<検索>foo), reports the narrowed range of the wanted matches only. It would also be good to confirm that file.Lines is still filled for text files when the only matches in a file are excluded ones.

@@ -2,7 +2,9 @@
  * Searches a whole text with one .NET regular expression, so a match may span several lines. It
  * walks the text line by line with Detect, giving each match the number of the line it starts on
  * and the text of every line it touches. Named groups 検索, 位置 and 備考 narrow the reported range and
- * fill Location and Remarks.
+ * fill Location and Remarks. A match in which the named group 除外 takes part is walked over like any
+ * other match but not reported, so a pattern such as (?<除外>"[^"]*")|foo skips every foo inside a
+ * double-quoted string, even one that spans several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private readonly int captureResult;
 		private readonly int captureLocation;
 		private readonly int captureRemarks;
+		private readonly int captureExclude;
 
 		public override string Text {
 			get { return Regex.ToString(); }
@@ -26,10 +29,11 @@
 			this.Regex = cond.CreateRegex(option);
 			this.IgnoreZenhan = cond.IgnoreZenhan;
 			// GroupNumberFromName returns -1 for a group the pattern does not define, so the >0
-			// checks in GrepMatch test whether each name exists.
+			// checks in GrepMatch and IsExcluded test whether each name exists.
 			captureResult = Regex.GroupNumberFromName("検索");
 			captureLocation = Regex.GroupNumberFromName("位置");
 			captureRemarks = Regex.GroupNumberFromName("備考");
+			captureExclude = Regex.GroupNumberFromName("除外");
 		}
 
 		internal override IEnumerable<result.GrepMatch.Match> Execute(result.GrepFile file, String text) {
@@ -71,7 +75,10 @@
 					if (lineText != newLineText) {
 						lineText = newLineText;
 					}
-					if (match.Length > 0) {
+					// An excluded match still moves pos and detect past the lines it touches, so the
+					// text it consumed is not searched again and line numbers stay right; only the
+					// result is dropped.
+					if (match.Length > 0 && !IsExcluded(match)) {
 						yield return GrepMatch(match, lineText, matchLineNo, detect.Start, location);
 					}
 					match = match.NextMatch();
@@ -85,6 +92,8 @@
 			}
 		}
 
+		// Builds the result for a match. It does not look at 除外; callers that honour exclusion
+		// test IsExcluded before calling it.
 		protected result.GrepMatch.Match GrepMatch(Match match, string lineText, int lineNo, int lineStartPos, string Location) {
 			int pos = match.Index;
 			int length = match.Length;
@@ -121,5 +130,16 @@
 
 			return m;
 		}
+
+		// Tells whether the named group 除外 took part in the match. Such matches are consumed by the
+		// walk in Execute but never reported. Derived greps may call this before reporting their own
+		// matches to skip the same regions.
+		protected bool IsExcluded(Match match) {
+			if (captureExclude > 0) {
+				Group g = match.Groups["除外"];
+				return g.Success;
+			}
+			return false;
+		}
 	}
 }
